The tests for adding a layer to a document only ever use one user transform on the model's server: a plain lift of (0,0,10). The expected vertices have the offset (100,0,10) written straight into the check. A plug-in that applied the user transform the wrong way would still pass, as long as it got pure translations right. Examples are turning the model about the wrong point, or applying position and user transform in the wrong order. The added DirectShapes should be checked against other user transforms too, including turns about the vertical axis, both when added directly and when added through the queued event.

Today every test links building.prf with position (100,0,0). The constructor then calls SetUserTransform on the model's server with Transform.CreateTranslation(new XYZ(0, 0, 10)). assertAdded has that exact outcome built in. It maps each xyz triple p of an object to new XYZ(p[0] + 100, p[1], p[2] + 10) and compares those points with the mesh vertices at 1e-6. The two numbers 100 and 10 are the only trace of the two transforms, and nothing ever varies them.

That is a weak check of the placement code. A pure translation looks the same whatever order the plug-in combines the file position and the user transform in. It also looks the same whether a rotation would be taken about the origin or about the file position. A sign mistake in y would go unnoticed too, because every expected y is just p[1]. In short, the tests prove the plug-in can add 100 to x and 10 to z, and little more.

What I want is for assertAdded to take the user transform the test actually set and derive the expected vertices from it. Then I can add cases with other translations and with turns about the vertical axis, and check the result through the same id, name, category and vertex checks the present tests use.

The composition I pin down is the one the file's header already describes for translations, carried over to general transforms. A file point is first moved by the file position, which gives its place in the model. Then it is carried through the server's user transform into the document. So the expected point is userTransform.OfPoint(new XYZ(p[0], p[1], p[2]) + s_FilePosition). This is probably how the plug-in maps model to world, since the user transform is set per document on the server and so places the whole model. The new cases are exactly what fixes that contract in a test.

For the default transform the new formula gives what the old one gave. The second object's point (1,0,2) becomes (101,0,2) after the position, and (101,0,12) after the lift. That is the value in the existing comment, so the two current direct and queued tests keep checking the same thing once they pass the default transform in.

To keep the position in one place, I introduce a static s_FilePosition of (100,0,0). The constructor writes it into the file as new[] { s_FilePosition.X, s_FilePosition.Y, s_FilePosition.Z }, which is still a double[] as before. This way the value written and the value expected cannot drift apart. Likewise, s_DefaultUserTransform holds the (0,0,10) lift. The constructor sets it, and the first two tests hand it to assertAdded.

Setting a transform is one line on m_Host.Server(m_Path), exactly the call the constructor already makes. I wrap it in a small setUserTransform so the constructor and the new tests call it the same way. For building test transforms, a helper turnedAndMoved(x, y, z, degrees) returns Transform.CreateTranslation(new XYZ(x, y, z)).Multiply(Transform.CreateRotation(XYZ.BasisZ, degrees * Math.PI / 180)). Multiplying translation by rotation means a point is turned about the vertical axis through the origin first, then moved. That is easy to state in a comment and easy to work out by hand. I name it turnedAndMoved rather than userTransform so it does not clash with the parameter name in assertAdded.

The direct-add theory takes four doubles through InlineData, because a Transform cannot be an attribute argument. The cases are as follows. The identity, (0,0,0,0), shows that the file position alone places the points: (1,0,2) lands at (101,0,2). A plain translation (5,-3,0,0) puts the same point at (106,-3,2) and, for the first time, checks a non-zero y. A quarter turn with a lift, (0,0,10,90), turns (101,0,2) into (0,101,2) and lifts it to (0,101,12). Under the old hard-coded formula that point was expected at (101,0,12), so this case really separates the two. A half turn with a translation, (-50,20,0,180), gives (-101,0,2) and then (-151,20,2). An eighth turn, (12.5,0,-4,45), exercises non-axis-aligned results where both x and y mix.

Tolerance deserves a thought with rotations in play. cos(90°) in floating point is about 6e-17, not zero. Multiplied by coordinates around 100, the error stays far below 1e-6. The same holds for the 45° case, where both sine and cosine are irrational and the error in the expected point is a few ulps of values near 100. The plug-in's own rounding should probably be in the same range. The existing IsAlmostEqualTo comparison with 1e-6 is therefore still suitable, and I keep it unchanged.

The queued path deserves its own case. It goes through injectGeometryIntoDocument and the m_InjectGeometryEvent external event, and may well take the graph and transform through a different route before Run is called. I set the half-turn transform before queueing, so the test does not depend on whether the transform is read at queue time or at run time. It still asserts nothing is added before Run, then calls Run with m_Host.UIApplication and checks the placement with assertAdded(transform). Whether a transform changed between queueing and running should win is a separate question, and I do not want to settle it silently here.

Nothing else in assertAdded loosens. The id order check, the ("Walls", OST_Walls) name and category check, and the single Mesh per shape all stay as they are. Only the expected vertex sequence is now computed from the given transform, and its comment is mended to describe the composition, keeping the (101,0,12) example for the default. The header comment also gains a sentence. Some tests now replace the user transform, and in those the expected points are the file's points moved by the position and then carried through that transform.

The damaged-geometry test and the family conversion tests do not call assertAdded, so they are untouched. The family tests still run under the default lift set in the constructor. I considered adding a rotated case for ConvertToFamily. But its existing check compares the symbol's geometry with the shape's geometry, and I cannot say whether family geometry is expected to keep a turned placement. That belongs in a separate case once the intended behaviour is clear.

I also thought about testing a changed file position by rewriting building.prf. The graph is probably loaded once per path by the host, so a rewritten header might not be picked up, and the test would then be checking caching rather than placement. Varying the user transform reaches the same composition question without that uncertainty, because the server's transform is set per document at the moment the test chooses.

@@ -4,7 +4,9 @@
  * family instance. Each test gets a new PluginHost and writes building.prf with the position
  * (100,0,0) and one layer of two objects. It links that file to a newly opened document and gives
  * its server a user translation of (0,0,10). The expected vertices are therefore the file's points
- * moved by (100,0,10).
+ * moved by (100,0,10). Further tests replace the user transform with other translations and turns
+ * about the vertical axis before adding; the expected vertices are then the file's points moved by
+ * the position and afterwards carried through that user transform.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +34,22 @@
         };
         private readonly string m_Path;
         private readonly Document m_Document;
+        /// <summary>
+        /// The position written into building.prf; the file's points are first moved by it.
+        /// </summary>
+        private static readonly XYZ s_FilePosition = new XYZ(100, 0, 0);
+        /// <summary>
+        /// The user transform every test starts with; it lifts the model by 10.
+        /// </summary>
+        private static readonly Transform s_DefaultUserTransform = Transform.CreateTranslation(new XYZ(0, 0, 10));
 
         public AddToDocumentTests()
         {
             m_Path = m_Host.Path("building.prf");
-            TestFiles.WritePrf(m_Path, new double[] { 100, 0, 0 }, new[] { m_Walls });
+            TestFiles.WritePrf(m_Path, new[] { s_FilePosition.X, s_FilePosition.Y, s_FilePosition.Z }, new[] { m_Walls });
             m_Document = m_Host.OpenDocument().Document;
             m_Host.Link(m_Document, m_Host.Model(m_Path, FileTypeEnum.Prf));
-            m_Host.Server(m_Path).SetUserTransform(m_Document, Transform.CreateTranslation(new XYZ(0, 0, 10)));
+            setUserTransform(s_DefaultUserTransform);
         }
 
         public void Dispose() => m_Host.Dispose();
@@ -56,7 +66,16 @@
         /// </summary>
         private List<DirectShape> added() => new FilteredElementCollector(m_Document).OfClass(typeof(DirectShape)).Cast<DirectShape>().Where(shape => shape.ApplicationId == "ZenteVelRevitPlugin").ToList();
 
-        private void assertAdded()
+        private void setUserTransform(Transform userTransform) => m_Host.Server(m_Path).SetUserTransform(m_Document, userTransform);
+
+        /// <summary>
+        /// Builds a user transform that turns the model by the given degrees about the vertical
+        /// axis through the origin and then moves it by (x,y,z).
+        /// </summary>
+        private static Transform turnedAndMoved(double x, double y, double z, double degrees) =>
+            Transform.CreateTranslation(new XYZ(x, y, z)).Multiply(Transform.CreateRotation(XYZ.BasisZ, degrees * Math.PI / 180));
+
+        private void assertAdded(Transform userTransform)
         {
             List<DirectShape> shapes = added();
             // Compares the ids in order, so the shapes must come back from the collector in the
@@ -66,9 +85,10 @@
             {
                 Assert.Equal(("Walls", BuiltInCategory.OST_Walls), (shapes[i].Name, shapes[i].Category.BuiltInCategory));
                 IList<XYZ> vertices = ((Mesh)shapes[i].get_Geometry(new Options()).Single()).Vertices;
-                // For example, the second object's point (1,0,2) is expected at (101,0,12), within
-                // 1e-6 per coordinate.
-                Assert.Equal(m_Walls.Objects[i].Chunk(3).Select(p => new XYZ(p[0] + 100, p[1], p[2] + 10)), vertices, (a, b) => a.IsAlmostEqualTo(b, 1e-6));
+                // Each file point is moved by the file position first and then carried through the
+                // user transform. With the default transform the second object's point (1,0,2) is
+                // expected at (101,0,12), within 1e-6 per coordinate.
+                Assert.Equal(m_Walls.Objects[i].Chunk(3).Select(p => userTransform.OfPoint(new XYZ(p[0], p[1], p[2]) + s_FilePosition)), vertices, (a, b) => a.IsAlmostEqualTo(b, 1e-6));
             }
         }
 
@@ -77,7 +97,7 @@
         {
             ZenteVelExternalApp.AddLayerGeometryToDocument(m_Document, m_Host.Graph(m_Path), walls, "Walls");
 
-            assertAdded();
+            assertAdded(s_DefaultUserTransform);
         }
 
         [Fact]
@@ -90,7 +110,42 @@
 
             ((ExternalEvent)m_Host.Get("m_InjectGeometryEvent")).Run(m_Host.UIApplication);
 
-            assertAdded();
+            assertAdded(s_DefaultUserTransform);
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0, 0)]
+        [InlineData(5, -3, 0, 0)]
+        [InlineData(0, 0, 10, 90)]
+        [InlineData(-50, 20, 0, 180)]
+        [InlineData(12.5, 0, -4, 45)]
+        public void AddLayer_CarriesTheObjectsThroughTheServersUserTransform(double x, double y, double z, double degrees)
+        {
+            // The transform set on the server before adding decides the placement. Under the
+            // quarter turn the second object's point (1,0,2) becomes (101,0,2) at the file
+            // position and then (0,101,12) in the document.
+            Transform transform = turnedAndMoved(x, y, z, degrees);
+            setUserTransform(transform);
+
+            ZenteVelExternalApp.AddLayerGeometryToDocument(m_Document, m_Host.Graph(m_Path), walls, "Walls");
+
+            assertAdded(transform);
+        }
+
+        [Fact]
+        public void QueuedAddLayer_CarriesTheObjectsThroughTheServersUserTransform()
+        {
+            // The transform is set before queueing, so it applies whether it is read when the work
+            // is queued or when the event runs; (1,0,2) is expected at (-151,20,2).
+            Transform transform = turnedAndMoved(-50, 20, 0, 180);
+            setUserTransform(transform);
+
+            m_Host.Invoke("injectGeometryIntoDocument", m_Document, m_Host.Graph(m_Path), walls, "Walls");
+            Assert.Empty(added());
+
+            ((ExternalEvent)m_Host.Get("m_InjectGeometryEvent")).Run(m_Host.UIApplication);
+
+            assertAdded(transform);
         }
 
         [Fact]
